The settings dialog has no real Cancel. The path to youtube-dl, the thread count and the extra arguments live only in their controls, so anything typed there takes effect at once, even if the user later presses Cancel or closes the window. The main window also writes those pending edits to the ini file whenever it saves. Checkbox edits are not reverted on Cancel either, so they get committed by the next OK. Edits should apply only when OK is pressed. Cancel and the window's close button should restore the last saved values.

The dialog keeps two kinds of state, and they behave differently. The six booleans are real fields. applyFormSettings copies the checkboxes into them, and settings_Load copies them back out, but only once, on the first show. The youtube-dl path, the download thread count and the extra arguments have no field at all. maxThreads returns downloadThreadsNum.Value directly, getExtraArgs and getDLInfo read extraArgs.Text, and getDLInfo and saveSettings read pathToYoutubeDLBox.Text. So for those three values, "saved" and "currently typed" are the same thing.

That causes a chain of problems. The main form calls maxThreads while deciding whether to start another download. If the user turns the spinner while the dialog is open, the queue uses the new count straight away. Cancel only calls Hide, so the edit stays in the control and stays in effect. The main form also calls saveSettings on its own when it stores column widths and window placement. That writes whatever sits in the three controls into the ini file, so an edit the user meant to throw away gets persisted. The checkboxes are safer, because the fields only change on OK. But a ticked box survives Cancel. The next time the user opens the dialog and presses OK for an unrelated reason, the discarded tick gets committed.

Here is a concrete case. The saved thread count is 4, and the user dials 8 and presses Cancel. Today maxThreads returns 8 from the moment the spinner moves, keeps returning 8 after Cancel, and the next save from the main window writes "maxDownloadThreads: 8". A checkbox case goes the same way. hideOnClose is false, the user ticks the close-to-tray box, then cancels. The field stays false, but the box stays ticked, and a later OK sets hideOnClose to true.

The fix is to give the three youtube-dl values the same treatment as the booleans. I add three private fields holding the committed path, thread count and extra arguments. Everything outside the dialog reads these. The controls become an editing surface that is synced both ways at well-defined moments. maxThreads returns threadCount. getExtraArgs trims extraArguments. getDLInfo packs ytdlPath and the untrimmed extraArguments. saveSettings writes the three fields instead of the controls. Because of that last change, a save triggered by the main window can no longer leak pending edits into the file.

I keep the trimming behaviour exactly as it is. Today getExtraArgs and saveSettings trim, and getDLInfo passes the text untrimmed. So applyFormSettings stores extraArgs.Text as typed, and the trimming stays where it is now. loadSettings already trims the value it reads, so a freshly loaded value is trimmed just as it was when it went into the control. The thread count is stored as Int16, the type maxThreads already returns. Its text in the ini file is the same digits the decimal Value printed, so the file format does not change.

The syncing itself goes into one private helper, showSavedValues. It copies the five checkbox states, sets editShortcutLink.Visible from the shortcut box, and puts the three youtube-dl values into their controls. settings_Load calls it in place of its own checkbox assignments. Cancel calls it before hiding, and so does settings_FormClosing, because closing the window is effectively a cancel. applyFormSettings is the reverse direction: it gains three lines that commit the path, spinner and arguments alongside the booleans. Since okBtn_Click runs applyFormSettings before saveSettings and checkDownloadQueue, OK still saves and re-queues with the new values.

One alternative would be to snapshot the controls when the dialog opens and restore that snapshot on Cancel, leaving the getters reading the controls. I reject it because it does not stop the main form reading half-edited values while the dialog is open. It also does not stop the main form's own saveSettings calls writing them. Only a committed copy fixes both. Another option would be to disable the getters while the form is visible, which is fragile and still leaves the save problem.

loadSettings now writes to the fields instead of the controls. The path key sets ytdlPath when the file exists. The thread key clamps to 1..32 as before and stores the result in threadCount. The extraargs key stores the trimmed text. At the end of parsing, before the fallback save, loadSettings calls showSavedValues so the controls match what was loaded. That also moves the checkbox sync earlier than the first show, which is harmless, because settings_Load repeats it with the same values. The clamp comment stays accurate in spirit: the value still ends up in the spinner, just through the helper.

The constructor has to give the new fields a starting point, because loadSettings keeps defaults for missing keys. I take them from the controls right after InitializeComponent. Any designer default therefore still counts as the default, and threadCount starts inside the spinner's range. That matters because showSavedValues assigns it back to downloadThreadsNum.Value, and an out-of-range value would throw. Values from the file are clamped to 1..32, which is inside the 0..32 range the existing comments give for the control.

checkExePath needs care because it both reads and writes the path, and it runs at startup, from the update button and from the one-shot timer. It now works on ytdlPath. When ytdlPath is empty and youtube-dl.exe sits next to the assembly, it adopts that path as saved. It also puts the path into the box, but only if the box is empty, so a path the user is in the middle of typing is not overwritten. When the saved path does not exist, the updateError dialog still opens. That dialog calls setYTDLLocation, so setYTDLLocation must set ytdlPath as well as the box before saving. Otherwise the recheck after the dialog closes would still fail. The version process then starts from ytdlPath.

updateBtn_Click calls checkExePath and then starts youtube-dl with -U. Left as it is, the second step would use the box text, which may be an unconfirmed path that checkExePath no longer tests. I switch it to ytdlPath, so the update runs the same executable that was just validated. The later version recheck from the timer also reads that path. The browse button keeps putting its choice into the box only. Its existing comment, which says the choice is saved on OK, now describes real behaviour.

Several comments become false and need rewording. The file header says the three values exist only in controls and that settings_Load copies the booleans. The doc on the boolean fields names settings_Load as the sync point. The doc on maxThreads says it reads the control directly. The Cancel doc says the controls keep whatever was edited. The settings_Load and getDLInfo docs describe the old sources. The comment in loadSettings about leaving the box as it was now refers to the saved path. The FormClosing doc gains a note that closing discards edits.

Callers keep compiling and keep getting the same kinds of values. The main form's use of maxThreads, getDLInfo, saveSettings, columnSizes, winPlacementBinString and watchClipboard is untouched in shape. The difference is that it now sees committed values only. updateError's setYTDLLocation call still saves immediately. The existing test that calls applyFormSettings and then checks the Run key is unaffected, because the registry and shortcut steps are unchanged.

A test should pin down the new contract. Set the spinner to a different value and check that maxThreads still returns the old one. Then simulate Cancel and check that the spinner shows the old value again. Call saveSettings and check that the file still holds the old count and path. Finally change the spinner and the extra-arguments box, call applyFormSettings, and check that maxThreads and getDLInfo return the new values, with getDLInfo keeping any surrounding spaces and getExtraArgs trimming them.

@@ -1,11 +1,12 @@
 /*
  * Keeps the program's options, shows them in a dialog, and saves them to an ASCII ini file named
  * with a relative path, so it lands in the process's current directory. loadSettings reads the
- * file into public fields and into some controls, settings_Load copies the boolean fields into the
- * checkboxes, and OK copies the checkboxes back, applies the registry Run entry and the Start Menu
- * shortcut, saves the file and asks the main form to recheck its download queue. The youtube-dl
- * path, thread count and extra arguments exist only in controls and are read through maxThreads,
- * getExtraArgs and getDLInfo. The form hides instead of closing, so a single instance and its
+ * file into fields and shows them in the controls, and OK copies the controls back into the
+ * fields, applies the registry Run entry and the Start Menu shortcut, saves the file and asks the
+ * main form to recheck its download queue. Cancel or closing the window puts the saved values back
+ * into the controls, so edits count only once OK is pressed; the youtube-dl path, thread count and
+ * extra arguments are likewise read through maxThreads, getExtraArgs and getDLInfo from the saved
+ * values, not from the controls. The form hides instead of closing, so a single instance and its
  * values persist. It also runs youtube-dl to read its version, update it and fetch its help text.
  */
 using System;
@@ -27,8 +28,8 @@
 	public partial class settings : Form {
 
 		/// <summary>
-		/// The boolean fields are the saved state; the checkboxes only show them, and the two are
-		/// synced in settings_Load and applyFormSettings.
+		/// The boolean fields are the saved state; the checkboxes only show them. showSavedValues
+		/// copies the fields into the controls and applyFormSettings copies the controls back.
 		/// </summary>
 		public bool hideOnClose;
 		public bool allowFocusStealing;
@@ -58,6 +59,13 @@
         /// it fires.
         /// </summary>
         private System.Threading.Timer versionTimer;
+        /// <summary>
+        /// The youtube-dl values as of the last OK or load. The controls show them but may hold
+        /// unconfirmed edits; everything outside the dialog reads these instead.
+        /// </summary>
+        private string ytdlPath;
+        private Int16 threadCount;
+        private string extraArguments;
 
 		/// <summary>
 		/// Fields get their defaults before loadSettings can overwrite them, so any key missing
@@ -80,6 +88,12 @@
             // Set default column sizes
             columnSizes = new int[6] { 20,250,200,30,200,300 };
 
+            // The saved youtube-dl values start from the controls' designer defaults, so a key
+            // missing from the file keeps that default and the thread count stays in range.
+            ytdlPath = pathToYoutubeDLBox.Text;
+            threadCount = (Int16)downloadThreadsNum.Value;
+            extraArguments = extraArgs.Text;
+
 			// Set version info
 			appName = "youTubeDLFrontEnd";
 			// Besides display, appName names the registry Run value and the shortcut file, so
@@ -95,18 +109,18 @@
 		}
 
         /// <summary>
-        /// Reads the control directly, so the value can change before OK is pressed; the control's
-        /// range is 0 to 32, and loadSettings keeps it at 1 or more.
+        /// Returns the saved count, so turning the control has no effect until OK is pressed; the
+        /// control's range is 0 to 32, and loadSettings keeps the saved value at 1 or more.
         /// </summary>
         public Int16 maxThreads() {
-            return (Int16)downloadThreadsNum.Value;
-        }
-
-        /// <summary>
-        /// Trimmed here and in saveSettings, but not in getDLInfo.
+            return threadCount;
+        }
+
+        /// <summary>
+        /// The saved arguments, trimmed here and in saveSettings, but not in getDLInfo.
         /// </summary>
         public String getExtraArgs() {
-            return extraArgs.Text.Trim();
+            return extraArguments.Trim();
         }
 
         /// <summary>
@@ -123,10 +137,10 @@
         }
 
         /// <summary>
-        /// Only hides: the fields keep their saved values, but the controls keep whatever was
-        /// edited.
+        /// Discards the edits by putting the saved values back into the controls, then hides.
         /// </summary>
         private void cancleBtn_Click( object sender, EventArgs e ) {
+			showSavedValues();
 			this.Hide();
 		}
 
@@ -139,6 +153,11 @@
             allowFocusStealing = allowFocusStealingCheck.Checked;
             startMenuShortcut = createShortcutCheck.Checked;
             rememberDownloads = rememberDownloadsCheck.Checked;
+            // The youtube-dl values are committed here too; the extra arguments are kept as typed
+            // so getDLInfo still passes them untrimmed.
+            ytdlPath = pathToYoutubeDLBox.Text;
+            threadCount = (Int16)downloadThreadsNum.Value;
+            extraArguments = extraArgs.Text;
 
             // Apply Start with Windows settings
             try {
@@ -248,12 +267,12 @@
                                 }
                             }
 
-                            // A path that does not exist is ignored, leaving the box as it was so
-                            // checkExePath can pick a default.
+                            // A path that does not exist is ignored, leaving the saved path as it
+                            // was so checkExePath can pick a default.
                             if ( settingPair[0].ToLower().StartsWith( "pathtoyoutubedl" ) ) {
                                 string pathString = settingPair[1].Trim();
                                 if ( File.Exists( pathString ) ) {
-                                    pathToYoutubeDLBox.Text = pathString;
+                                    ytdlPath = pathString;
                                 }
                             }
 
@@ -266,7 +285,8 @@
                             }
 
                             // The control's Maximum is 32, so values are clamped to 1..32 before
-                            // assignment to avoid an out-of-range exception from the control.
+                            // they are saved; showSavedValues later puts them into the control,
+                            // which would throw on an out-of-range value.
                             if ( settingPair[0].ToLower().StartsWith( "maxdownloadthreads" ) ) {
                                 Int16 threadVal = 1;
                                 // A value that fails to parse leaves threadVal at 0, which the
@@ -274,11 +294,11 @@
                                 Int16.TryParse( settingPair[1], out threadVal );
                                 if ( threadVal < 1 ) { threadVal = 1; }
                                 if ( threadVal > 32 ) { threadVal = 32; }
-                                downloadThreadsNum.Value = threadVal;
+                                threadCount = threadVal;
                             }
 
                             if ( settingPair[0].ToLower().StartsWith( "extraargs" ) ) {
-                                extraArgs.Text = settingPair[1].Trim();
+                                extraArguments = settingPair[1].Trim();
                             }
 
                             // Values are space-separated; for example "30 300" sets the first two
@@ -306,6 +326,9 @@
 					}
 				}
 			}
+
+			// Show what was loaded, so the controls match the saved values from the start.
+			showSavedValues();
 
 			// Save defaults if needed / possible
 			if ( errorsExist ) {
@@ -321,6 +344,7 @@
         /// Saves straight away, so a path set from outside persists even if OK is never pressed.
         /// </summary>
         public void setYTDLLocation( string loc ) {
+            ytdlPath = loc;
             pathToYoutubeDLBox.Text = loc;
             saveSettings();
         }
@@ -331,25 +355,28 @@
         /// </summary>
         public void checkExePath( object stateInfo = null ) {
             // check if ytdl exists
-            if ( pathToYoutubeDLBox.Text == "" && File.Exists( exeFile.DirectoryName + "\\youtube-dl.exe" ) ) {
-                // Only fills an empty box; a wrong path the user typed is left for the check
-                // below.
-                pathToYoutubeDLBox.Text = exeFile.DirectoryName + "\\youtube-dl.exe";
-            }
-            if ( !File.Exists( pathToYoutubeDLBox.Text ) ) {
+            if ( ytdlPath == "" && File.Exists( exeFile.DirectoryName + "\\youtube-dl.exe" ) ) {
+                // Only fills an empty saved path; a wrong saved path is left for the check below.
+                // The box is filled too unless the user is already typing a path there.
+                ytdlPath = exeFile.DirectoryName + "\\youtube-dl.exe";
+                if ( pathToYoutubeDLBox.Text == "" ) {
+                    pathToYoutubeDLBox.Text = ytdlPath;
+                }
+            }
+            if ( !File.Exists( ytdlPath ) ) {
                 // The dialog gets this form so it can change the path before the check that
                 // follows; the path is tested again once it closes.
                 updateError p = new updateError();
                 p.parentForm = this;
                 p.ShowDialog();
             }
-            if ( !File.Exists( pathToYoutubeDLBox.Text ) ) {
+            if ( !File.Exists( ytdlPath ) ) {
                 parentForm.logger.add( "Bad Path to youtube-dl. This must be fixed for the program to run!", true );
                 // Returning here leaves versionLabel unchanged.
                 return;
             } else {
                 ProcessStartInfo psi;
-                psi = new ProcessStartInfo( pathToYoutubeDLBox.Text, "--version" );
+                psi = new ProcessStartInfo( ytdlPath, "--version" );
                 psi.CreateNoWindow = true;
                 psi.UseShellExecute = false;
                 psi.WindowStyle = ProcessWindowStyle.Hidden;
@@ -415,11 +442,11 @@
                 "allowFocusStealing: " + allowFocusStealing.ToString() + Environment.NewLine +
                 "startWithWindows: " + startWithWindows.ToString() + Environment.NewLine +
                 "startMenuShortcut: " + startMenuShortcut.ToString() + Environment.NewLine +
-                "maxDownloadThreads: " + downloadThreadsNum.Value + Environment.NewLine +
+                "maxDownloadThreads: " + threadCount + Environment.NewLine +
                 "rememberDownloads: " + rememberDownloads.ToString() + Environment.NewLine +
                 "watchClipboard: " + watchClipboard.ToString() + Environment.NewLine +
-                "pathToYoutubeDL: " + pathToYoutubeDLBox.Text + Environment.NewLine +
-                "extraArgs: " + extraArgs.Text.Trim() + Environment.NewLine +
+                "pathToYoutubeDL: " + ytdlPath + Environment.NewLine +
+                "extraArgs: " + extraArguments.Trim() + Environment.NewLine +
                 "columnSizes: " + colString + Environment.NewLine +
                 "windowPlacement: " + winPlacementBinString + Environment.NewLine;
             try {
@@ -434,11 +461,10 @@
 		}
 
 		/// <summary>
-		/// Load runs when the form is first shown, so this copies the fields into the checkboxes at
-		/// that point.
+		/// Copies the saved values into the controls, throwing away anything edited since the last
+		/// OK. The thread count is already within 1 to 32 when it comes from the file.
 		/// </summary>
-		private void settings_Load( object sender, EventArgs e ) {
-			// set UI variables
+		private void showSavedValues() {
 			closeTrayCheck.Checked = hideOnClose;
 			startWithWinCheck.Checked = startWithWindows;
 			allowFocusStealingCheck.Checked = allowFocusStealing;
@@ -447,6 +473,18 @@
             // The hotkey link is shown only while the shortcut box is checked;
             // createShortcutCheck_CheckedChanged keeps this in sync later.
             editShortcutLink.Visible = createShortcutCheck.Checked;
+            pathToYoutubeDLBox.Text = ytdlPath;
+            downloadThreadsNum.Value = threadCount;
+            extraArgs.Text = extraArguments;
+		}
+
+		/// <summary>
+		/// Load runs when the form is first shown, so this shows the saved values in the controls
+		/// at that point and fills in the About text.
+		/// </summary>
+		private void settings_Load( object sender, EventArgs e ) {
+			// set UI variables
+			showSavedValues();
             // populate about
             about.Clear();
             about.AppendText(versionInfo + "   -   Build TimeStamp: " + RetrieveLinkerTimestamp().ToString() + Environment.NewLine +
@@ -514,10 +552,11 @@
         }
 
         private void updateBtn_Click( object sender, EventArgs e ) {
-            // Makes sure a usable path exists first, which may open the path dialog.
+            // Makes sure a usable path exists first, which may open the path dialog, then updates
+            // the saved path that checkExePath just tested.
             checkExePath();
             try {
-                Process ytdlProcess = Process.Start( pathToYoutubeDLBox.Text, "-U" );
+                Process ytdlProcess = Process.Start( ytdlPath, "-U" );
                 // Blocks the form's thread for up to 65 seconds while youtube-dl updates itself.
                 ytdlProcess.WaitForExit(65000);
             } catch ( Exception ex ) {
@@ -610,13 +649,13 @@
         }
 
         /// <summary>
-        /// Packs the path and the extra arguments as typed, without trimming, for the download
-        /// code.
+        /// Packs the saved path and the extra arguments as typed at the last OK, without trimming,
+        /// for the download code.
         /// </summary>
         public downloaderInfo getDLInfo() {
             downloaderInfo info = new downloaderInfo();
-            info.pathToYoutubeDL = pathToYoutubeDLBox.Text;
-            info.extraArgs = extraArgs.Text;
+            info.pathToYoutubeDL = ytdlPath;
+            info.extraArgs = extraArguments;
             return info;
         }
 
@@ -660,9 +699,10 @@
 
         /// <summary>
         /// Cancelling every close keeps the form and its controls alive, so it can be shown again
-        /// with the same state.
+        /// with the same state. Closing the window counts as Cancel and discards unsaved edits.
         /// </summary>
         private void settings_FormClosing( object sender, FormClosingEventArgs e ) {
+            showSavedValues();
             this.Hide();
             e.Cancel = true;
         }
